Entries in NameObjectCollection have a position and names may repeat, yet by position a caller can only read or remove. An entry cannot be replaced, inserted or moved in place, and there is no way to ask where a name stands or to fetch every value of a repeated name. Removing one of several same-named entries by position also makes the remaining ones unreachable by name: reading gives null and assigning appends another entry. Support full editing by position and lookup of repeated names, and keep survivors reachable by name after a removal. Collections with distinct names must behave as they do now.

This collection is two things at once: an ordered list of entries and a lookup by name. Add passes straight to BaseAdd, which accepts a name that is already present and simply appends a second entry. Order and repetition are therefore part of what a caller can build, but the public surface only half supports them.

By position, the integer indexer hands back a DictionaryEntry and has only a getter, and Remove(int) deletes. By name, the string indexer reaches the first entry of that name and nothing else. Someone who holds a second entry for a name can see it by counting through the positions, but cannot change its value. The only route is to remove it and append it again, which puts it at the end.

The more serious trouble is in Remove(int), which is a bare call to BaseRemoveAt. The framework base class keeps a list of entries and a separate table from name to first entry. BaseRemoveAt takes the name out of that table without asking whether another entry in the list still carries it. The list stays right and the table goes wrong.

A small example shows it. Take a=1, b=2, a=3 and call Remove(0). The list is now b=2, a=3, and position 1 still reads a=3. Yet asking for "a" by name gives null, and assigning 4 to "a" does not touch the 3: the base finds no such name and appends, leaving b=2, a=3, a=4. With the new Remove(int), asking for "a" after the same call gives 3, and assigning 4 yields b=2, a=4.

This matters beyond the one method, because any in-place edit built on BaseRemoveAt would inherit the fault. If Insert peeled off the tail, added the new entry and put the tail back, a name present both before and inside the tail would lose its table slot, and re-adding the tail would point the name at the later entry. So I want one safe way to reorder: take a snapshot of the entries, change the snapshot, then clear the collection and add everything back in order. BaseAdd registers a name only when it is not yet known, so after such a rebuild a name always leads to its first entry.

That gives two private helpers, GetEntries for the snapshot and SetEntries for the rebuild. The setter of the integer indexer, Insert and Move each become a short operation on an ArrayList between the two. The setter takes a whole DictionaryEntry, matching what the getter returns, so it can rename an entry as well as change its value. The base does offer a set by index, but that only replaces the value, and an entry-shaped setter that quietly ignored the key would be a trap.

Failure has to leave the collection intact. In all three operations the range check is the ArrayList's own and happens on the snapshot, before anything in the collection changes. The setter also casts the key to string while preparing the snapshot, so an entry with an integer key throws InvalidCastException with nothing lost. SetEntries begins with BaseClear, which refuses a read-only collection before clearing, so those callers get the framework's NotSupportedException and keep their entries.

For Remove(int) I keep BaseRemoveAt as the first call that can fail. A bad index or a read-only collection then raises exactly what it raises today, and in the same order of precedence. Only afterwards do I look at the name that was removed, and only if another entry still has it do I rebuild. With distinct names, such as a=1 and b="two", Remove(0) leaves b="two" and no rebuild happens. The additional cost there is a snapshot and a scan, which is acceptable because removing from the front of a list already shifts everything behind it.

To decide whether a name still occurs, I need to compare names the way the base does, and by default it ignores case. I could write a StringComparer into this class, but that would be a second statement of a rule the base owns, and the two could disagree. IndexOf instead puts the wanted name into a one-entry collection of the same type and asks it about each name in turn. Matching is then the base's by construction, including for a null name, which the base treats as a name of its own. It is slightly unusual, so it deserves a comment.

IndexOf has a form with a start index because names repeat: a caller goes from one occurrence to the next by starting one past the last hit. It returns -1 when nothing is found, including when the start equals Count. A negative start needs no check of its own, since the loop immediately asks the base for that position and gets an ArgumentOutOfRangeException. IndexOf also answers something the string indexer cannot, namely whether a name is absent or present with a null value.

GetValues is the natural reading of a repeated name, and it is just that walk collected into an array. For a=1, b=2, A=3 it gives 1 and 3 for "a", and an empty array for "c". I return an empty array and not null so that a caller can loop over the result without a test.

Some meanings need to be plain in the comments. Insert accepts an index equal to Count and then behaves like Add. Inserting a=0 at position 0 of a=1, b=2 makes the lookup of "a" give 0, because the new entry is now the first. Move takes the position the entry should end up at, so moving 0 to 2 in a, b, c gives b, c, a, and a target equal to Count is out of range. Remove by name has always dropped every entry of that name, while its comment says "an entry"; next to a positional removal that spares the others, that wording would mislead, so it should say so.

Existing use should not notice any of this. The runtime context is created from one of these collections, filled through Add with what are probably distinct setting names, and the tests build one with an initializer that relies on Add(string, object). Add keeps its signature and body. The only changed results are by-name access and HasKeys after a positional removal of a repeated name, where the old answers contradicted the collection's own list.

Tests should pin the a=1, b=2, a=3 case first: Remove(0), then read and assign "a" by name and check Count stays 2, and again with the names differing only in case. Then they should cover the setter renaming an entry, Insert at both ends, Move in both directions, and IndexOf with null names. Finally, each editing operation should be tried with a bad index and on a read-only collection, asserting both the exception and that the contents are untouched.

@@ -26,9 +26,9 @@
 		}
 
 		/// <summary>
-		/// Gets the entry in the NameObjectCollection at a specific index.
-		/// </summary>
-		/// <param name="index">The zero-based index of the element to get.</param>
+		/// Gets or sets the entry in the NameObjectCollection at a specific index.
+		/// </summary>
+		/// <param name="index">The zero-based index of the element to get or set.</param>
 		/// <returns>A DictionaryEntry that contains the key/value pair at the specified index.</returns>
 		public DictionaryEntry this[int index]
 		{
@@ -38,10 +38,17 @@
 				entries.Value=base.BaseGet(index);
 				return entries;
 			}
+			set
+			{
+				ArrayList list=GetEntries();
+				list[index]=new DictionaryEntry((string)value.Key, value.Value);
+				SetEntries(list);
+			}
 		}
 
 		/// <summary>
 		/// Gets or sets the value associated with a specific name in the NameObjectCollection.
+		/// If several entries have the name, the first of them is used.
 		/// </summary>
 		/// <param name="key">The string name of the key to get or set.</param>
 		/// <value>The value for the specified key.</value>
@@ -118,7 +125,63 @@
 		}
 
 		/// <summary>
-		/// Removes an entry with the specified key from the NameObjectCollection.
+		/// Inserts an entry into the NameObjectCollection at a specific index.
+		/// </summary>
+		/// <param name="index">The zero-based index of the new entry. If it equals Count, the entry is added at the end.</param>
+		/// <param name="key">The string key of the entry to insert. The key can be null.</param>
+		/// <param name="value">The value of the entry to insert. The value can be null.</param>
+		public void Insert(int index, string key, object value)
+		{
+			ArrayList list=GetEntries();
+			list.Insert(index, new DictionaryEntry(key, value));
+			SetEntries(list);
+		}
+
+		/// <summary>
+		/// Gets the index of the first entry with a specific name.
+		/// </summary>
+		/// <param name="key">The name to look for. The key can be null.</param>
+		/// <returns>The zero-based index of the entry, or -1 if there is none.</returns>
+		public int IndexOf(string key)
+		{
+			return IndexOf(key, 0);
+		}
+
+		/// <summary>
+		/// Gets the index of the first entry with a specific name, searching from a start index on.
+		/// </summary>
+		/// <param name="key">The name to look for. The key can be null.</param>
+		/// <param name="startIndex">The zero-based index of the first entry to look at.</param>
+		/// <returns>The zero-based index of the entry, or -1 if there is none.</returns>
+		public int IndexOf(string key, int startIndex)
+		{
+			// A one-entry collection compares the names by the same rule as every other lookup by name.
+			NameObjectCollection probe=new NameObjectCollection();
+			probe.Add(key, true);
+			for(int i=startIndex; i<Count; i++)
+			{
+				if(probe[base.BaseGetKey(i)]!=null) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Gets the values of all entries with a specific name, in the order of the collection.
+		/// </summary>
+		/// <param name="key">The name to look for. The key can be null.</param>
+		/// <returns>An array of the values, which is empty if no entry has the name.</returns>
+		public object[] GetValues(string key)
+		{
+			ArrayList list=new ArrayList();
+			for(int i=IndexOf(key); i>=0; i=IndexOf(key, i+1))
+			{
+				list.Add(base.BaseGet(i));
+			}
+			return list.ToArray();
+		}
+
+		/// <summary>
+		/// Removes every entry with the specified key from the NameObjectCollection.
 		/// </summary>
 		/// <param name="key">The name of the entry to remove.</param>
 		public void Remove(string key)
@@ -132,7 +195,29 @@
 		/// <param name="index">The zero-based index of the entry to remove.</param>
 		public void Remove(int index)
 		{
+			ArrayList list=GetEntries();
 			base.BaseRemoveAt(index);
+			DictionaryEntry removed=(DictionaryEntry)list[index];
+			// BaseRemoveAt forgets the name even if another entry still has it.
+			if(IndexOf((string)removed.Key)>=0)
+			{
+				list.RemoveAt(index);
+				SetEntries(list);
+			}
+		}
+
+		/// <summary>
+		/// Moves an entry in the NameObjectCollection to another index.
+		/// </summary>
+		/// <param name="oldIndex">The zero-based index of the entry to move.</param>
+		/// <param name="newIndex">The zero-based index of the entry after the move.</param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			ArrayList list=GetEntries();
+			object entry=list[oldIndex];
+			list.RemoveAt(oldIndex);
+			list.Insert(newIndex, entry);
+			SetEntries(list);
 		}
 
 		/// <summary>
@@ -141,6 +226,31 @@
 		public void Clear()
 		{
 			base.BaseClear();
+		}
+
+		/// <summary>
+		/// Gets a list with a DictionaryEntry for each entry, in the order of the collection.
+		/// </summary>
+		private ArrayList GetEntries()
+		{
+			ArrayList list=new ArrayList(Count);
+			for(int i=0; i<Count; i++)
+			{
+				list.Add(this[i]);
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Replaces the contents by the entries of a list, so that each name leads to its first entry.
+		/// </summary>
+		private void SetEntries(ArrayList list)
+		{
+			base.BaseClear();
+			foreach(DictionaryEntry dict in list)
+			{
+				base.BaseAdd((string)dict.Key, dict.Value);
+			}
 		}
 
 		/// <summary>
